In the equipment info panel, each candidate weapon or armor row shows a stat's current value, then the projected value with an up or down arrow. It never says how big the change is, so players comparing several candidates have to subtract the numbers themselves for every stat of every row. Show the signed amount of the change next to the projected value wherever a stat rises or falls, for both weapons and armor. It should share the existing rise or fall color. A stat that does not change should keep showing just its plain number.

Each row builds statusText from lines that pair a current value with a projected one. For damage, beehindDamage is the player's present total and nextDamage is the baseline without the equipped item plus the candidate's damage1. The projected side is wrapped in [2181db] with ▼ when it is lower, in [f36128] with ▲ when it is higher, and printed bare when equal. So the direction is visible but the size of the change is not, even though both numbers needed to compute it are right there in local variables.

That matters because the panel exists to compare candidates. A player with 100 damage who looks at rows projecting 95, 112 and 103 has to work out the gains and losses in their head, and then do it again for health, mana and, on weapons, critical. The color answers "better or worse" for one stat, but choosing between two items that both raise health and lower mana depends on the amounts.

The colored expression is written out separately for each stat: four times in the weapon overload and three times in the armor one. Extending every nested conditional with a signed difference would work, but those lines are already hard to read, and seven copies of a longer expression invite one of them to drift. I prefer a single private method that takes the current and projected values and returns the finished text. Both overloads then call it, and weapons and armor cannot end up with different formats.

For the format I append the difference in parentheses after the arrow and before the closing [-], so it takes the same color as the value it explains. Parentheses are also the safe choice next to NGUI's color tags, which use square brackets; a bracketed minus number would sit too close to that syntax. The amount is only digits and a sign, so no new entry in the text table is needed and the labels fetched through GetText stay as they are.

Take the case already used in the damage comment: the current total is 100, the baseline is 70 and the candidate gives 25. The present line yields [2181db]95▼[-]; the new one yields [2181db]95▼ (-5)[-]. For a rise, a current mana of 40 and a projected 52 gives [f36128]52▲[-] today and [f36128]52▲ (+12)[-] afterwards. The minus sign comes from the integer itself, while the plus has to be written explicitly, because converting a positive int to text does not include one.

Equality is the case to keep quiet. If the candidate adds 30 to that baseline of 70, the projected damage is 100 and the text is simply 100, now as before. A "(+0)" there would only add noise. I keep the direct greater-than and equality tests rather than branching on the difference, so which color a value gets is decided exactly as it is now. Critical fits the same method because both of its values are ints too.

The surrounding format strings do not move: the damage and health lines still end in a single newline, and the last stat line of each kind, critical for weapons and mana for armor, keeps its double newline ahead of the next block. UICreateEquipmentInfoPanel opens the panel and passes either an armor or a weapon list, and neither signature changes, so it needs no work. The comment with the worked case should state the new result, and the description at the top of the class should mention the difference.

A test should pin a fall, a rise and an equal value, checking the sign, the arrow and that the amount sits inside the color tag. It should also build one weapon row and one armor row, so that all four and all three stats are seen to use the format. What still has to be checked in the running client is width: each changed stat line grows by a few characters, and the detail label probably wraps, but a large health change in the longest language is worth looking at.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel that lists candidate weapons or armor, one row per table entry, each showing the
- * player's current stats beside the stats they would have with that item and an element or
- * armor-effect description. On enable the panel is made invisible and the small loading panel is
+ * player's current stats beside the stats they would have with that item, the signed difference of
+ * every stat that changes, and an element or armor-effect description. On enable the panel is made
+ * invisible and the small loading panel is
  * shown. A SetItemList overload fills the grid, then hands SubPanelComplete to the sub-panel
  * controller. Complete reveals the panel half a second after the last such callback. SetItem fills
  * the header icons and name separately, and the close button hides the panel through UIManager.
@@ -83,6 +84,28 @@
         itemIcon.spriteName = equipIconName;
         itemIconGrade.spriteName = equipIconGradeName;
         itemStarIcon.spriteName = equipIconStarGrade;
+    }
+
+    /// <summary>
+    /// Returns the projected value of a stat as label text. A fall is wrapped in the [2181db] color
+    /// tag with a down arrow, a rise in [f36128] with an up arrow, and both carry the signed
+    /// difference inside the tag. An unchanged stat is the plain number. [-] closes NGUI's color
+    /// tag.
+    /// </summary>
+    string GetStatCompareText (int beehindValue, int nextValue)
+    {
+        if (beehindValue == nextValue)
+        {
+            return nextValue.ToString();
+        }
+
+        int difference = nextValue - beehindValue;
+        if (beehindValue > nextValue)
+        {
+            // A negative int already prints its own minus sign.
+            return "[2181db]" + nextValue + "▼ (" + difference + ")[-]";
+        }
+        return "[f36128]" + nextValue + "▲ (+" + difference + ")[-]";
     }
 
     /// <summary>
@@ -121,26 +144,24 @@
                     // 공격력
                     int beehindDamage = Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.damage1;
                     // Worked case: current damage is 100, the baseline after subtraction is 70 and
-                    // the candidate has 25, so next is 95. Since 100 > 95, the value is wrapped in
-                    // the [2181db] color tag with a down arrow. A rise would use [f36128] with an
-                    // up arrow, and equality prints the plain number. [-] closes NGUI's color tag.
-                    // Health and mana below follow the same pattern.
+                    // the candidate has 25, so next is 95. GetStatCompareText turns 100 and 95 into
+                    // "[2181db]95▼ (-5)[-]". The other stats below follow the same pattern.
                     int nextDamage = beehindEquiped.damage1 + weaponTable [i].damage1;
-                    statusText += string.Format(UnitySingleton<DataManager>.instance.GetText(13001462) + " : {0} / " + UnitySingleton<DataManager>.instance.GetText(13001463) + " : {1}\n", beehindDamage, (beehindDamage > nextDamage ? "[2181db]" + nextDamage + "▼[-]" : (beehindDamage == nextDamage ? nextDamage.ToString() : "[f36128]" + nextDamage + "▲[-]")));
+                    statusText += string.Format(UnitySingleton<DataManager>.instance.GetText(13001462) + " : {0} / " + UnitySingleton<DataManager>.instance.GetText(13001463) + " : {1}\n", beehindDamage, GetStatCompareText (beehindDamage, nextDamage));
                     // 체력
                     int beehindHealth = Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.health;
                     int nextHealth = beehindEquiped.health + weaponTable[i].health;
-                    statusText += string.Format(UnitySingleton<DataManager>.instance.GetText(13001464) + " : {0} / " + UnitySingleton<DataManager>.instance.GetText(13001465) + " : {1}\n", beehindHealth, (beehindHealth > nextHealth ? "[2181db]" + nextHealth + "▼[-]" : (beehindHealth == nextHealth ? nextHealth.ToString() : "[f36128]" + nextHealth + "▲[-]")));
+                    statusText += string.Format(UnitySingleton<DataManager>.instance.GetText(13001464) + " : {0} / " + UnitySingleton<DataManager>.instance.GetText(13001465) + " : {1}\n", beehindHealth, GetStatCompareText (beehindHealth, nextHealth));
                     // 마나
                     int beehindMana = Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.mana;
                     int nextMana = beehindEquiped.mana + weaponTable[i].mana;
-                    statusText += string.Format(UnitySingleton<DataManager>.instance.GetText(13001466) + " : {0} / " + UnitySingleton<DataManager>.instance.GetText(13001467) + " : {1}\n", beehindMana, (beehindMana > nextMana ? "[2181db]" + nextMana + "▼[-]" : (beehindMana == nextMana ? nextMana.ToString() : "[f36128]" + nextMana + "▲[-]")));
+                    statusText += string.Format(UnitySingleton<DataManager>.instance.GetText(13001466) + " : {0} / " + UnitySingleton<DataManager>.instance.GetText(13001467) + " : {1}\n", beehindMana, GetStatCompareText (beehindMana, nextMana));
                     // 치명타 확률
                     int beehindCritical = Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.Critical;
                     int nextCritical = beehindEquiped.Critical + weaponTable[i].chritical;
                     // Compares the player's Critical with the baseline Critical plus the table's
                     // chritical field. This line ends with a blank line before the element block.
-                    statusText += string.Format(UnitySingleton<DataManager>.instance.GetText(13001468) + " : {0} / " + UnitySingleton<DataManager>.instance.GetText(13001469) + " : {1}\n\n", beehindCritical, (beehindCritical > nextCritical ? "[2181db]" + nextCritical + "▼[-]" : (beehindCritical == nextCritical ? nextCritical.ToString() : "[f36128]" + nextCritical + "▲[-]")));
+                    statusText += string.Format(UnitySingleton<DataManager>.instance.GetText(13001468) + " : {0} / " + UnitySingleton<DataManager>.instance.GetText(13001469) + " : {1}\n\n", beehindCritical, GetStatCompareText (beehindCritical, nextCritical));
 
                     string weaponElementsText = UnitySingleton<DataManager>.instance.GetText(13001470);
                     ItemElementsType weaponElementsType = UnitySingleton<EquipItemManager>.instance.GetElement(weaponTable[i].type);
@@ -223,17 +244,17 @@
                     // 공격력
                     int beehindDamage = Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.damage1;
                     int nextDamage = beehindEquiped.damage1 + armorTable [i].damage1;
-                    statusText += string.Format(UnitySingleton<DataManager>.instance.GetText(13001462) + " : {0} / " + UnitySingleton<DataManager>.instance.GetText(13001463) + " : {1}\n", beehindDamage, (beehindDamage > nextDamage ? "[2181db]" + nextDamage + "▼[-]" : (beehindDamage == nextDamage ? nextDamage.ToString() : "[f36128]" + nextDamage + "▲[-]")));
+                    statusText += string.Format(UnitySingleton<DataManager>.instance.GetText(13001462) + " : {0} / " + UnitySingleton<DataManager>.instance.GetText(13001463) + " : {1}\n", beehindDamage, GetStatCompareText (beehindDamage, nextDamage));
                     // 체력
                     int beehindHealth = Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.health;
                     int nextHealth = beehindEquiped.health + armorTable[i].health;
-                    statusText += string.Format(UnitySingleton<DataManager>.instance.GetText(13001464) + " : {0} / " + UnitySingleton<DataManager>.instance.GetText(13001465) + " : {1}\n", beehindHealth, (beehindHealth > nextHealth ? "[2181db]" + nextHealth + "▼[-]" : (beehindHealth == nextHealth ? nextHealth.ToString() : "[f36128]" + nextHealth + "▲[-]")));
+                    statusText += string.Format(UnitySingleton<DataManager>.instance.GetText(13001464) + " : {0} / " + UnitySingleton<DataManager>.instance.GetText(13001465) + " : {1}\n", beehindHealth, GetStatCompareText (beehindHealth, nextHealth));
                     // 마나
                     int beehindMana = Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.mana;
                     int nextMana = beehindEquiped.mana + armorTable[i].mana;
                     // The mana line is last for armor, so it carries the blank line before the
                     // effect block.
-                    statusText += string.Format(UnitySingleton<DataManager>.instance.GetText(13001466) + " : {0} / " + UnitySingleton<DataManager>.instance.GetText(13001467) + " : {1}\n\n", beehindMana, (beehindMana > nextMana ? "[2181db]" + nextMana + "▼[-]" : (beehindMana == nextMana ? nextMana.ToString() : "[f36128]" + nextMana + "▲[-]")));
+                    statusText += string.Format(UnitySingleton<DataManager>.instance.GetText(13001466) + " : {0} / " + UnitySingleton<DataManager>.instance.GetText(13001467) + " : {1}\n\n", beehindMana, GetStatCompareText (beehindMana, nextMana));
 
                     string armorEffectText = UnitySingleton<DataManager>.instance.GetText(13001472);
                     // SetDisplayArmorEffect gets the projected stats and the candidate armor and
